A device profile gives the offset between the device clock and the PC clock, but callers still have to add or subtract it themselves to relate a time stamp from the device to PC time, and the sign is easy to get wrong. The profile should do both conversions itself.

The profile stores `diffTime` and exposes it through `DiffTime`. Its comment defines it as the device clock minus the PC clock, positive when the device is ahead. `PortHandler` fills it with `dataPackage.Date.Subtract(DateTime.Now)`. Any caller that wants to show a device time stamp in PC time, or work out which device time matches a PC moment, has to apply that offset by hand. With a value that is "device minus PC", adding and subtracting are easy to mix up. The profile is the object that owns the offset and defines its sign, so it is the right place to apply it.

I will add two small public methods next to `DiffTime`. `ToPcTime` subtracts the offset from a device time, and `ToDeviceTime` adds it to a PC time. I could add a single property such as "current device time", but that would tie the profile to `DateTime.Now` and only cover one case. Two pure conversions also work for stored readings and can be tested without a clock. They use `DateTime.Subtract(TimeSpan)` and `DateTime.Add(TimeSpan)`, so the `Kind` of the argument is kept. I leave the existing getters and internal setters alone, and the file header comment now mentions the helpers.

Edge cases. A fresh profile has a zero `diffTime`, so both methods return their argument unchanged. The offset is a snapshot taken when the profile was built, so later drift of either clock is not reflected. Arguments near `DateTime.MinValue` or `MaxValue` can push past the range, and `DateTime` then throws ArgumentOutOfRangeException. I let that surface as it is, the same way the framework arithmetic does.

Example: a device running ten minutes behind gives a `DiffTime` of about −10 minutes, which is the range the existing test expects. With that offset, `ToPcTime(12:00)` returns 12:10 and `ToDeviceTime(12:10)` returns 12:00. With a device five minutes ahead, `ToPcTime(12:00)` gives 11:55. A test should pin both directions and the round trip `ToPcTime(ToDeviceTime(t)) == t`. It should set the offset through `SetDiffTime` directly rather than through a port.

@@ -1,7 +1,8 @@
 /*
  * Collects what PortHandler.GetDevProfile reads from the device: serial number, manufacturing
  * date, current corrections with their set date, and the offset between the device and PC clocks.
- * Outside the library callers see only getters. PortHandler fills the profile through the internal
+ * Outside the library callers see only getters, plus two helpers that shift a time between the
+ * device and PC clocks by that offset. PortHandler fills the profile through the internal
  * setters as each reply arrives. GetDevProfile returns a profile only when all three exchanges
  * succeed; otherwise it throws.
  */
@@ -94,6 +95,22 @@
             diffTime = timeSpan;
         }
 
+        /// <summary>
+        /// Converts a time read from the device clock to the PC clock by subtracting DiffTime.
+        /// </summary>
+        public DateTime ToPcTime(DateTime deviceTime)
+        {
+            return deviceTime.Subtract(diffTime);
+        }
+
+        /// <summary>
+        /// Converts a PC clock time to the device clock by adding DiffTime.
+        /// </summary>
+        public DateTime ToDeviceTime(DateTime pcTime)
+        {
+            return pcTime.Add(diffTime);
+        }
+
         //----------------------------------------------------
 
         private Collection<Double> corrections = new Collection<Double>();
